A reaction step always lays out its reactants, arrow and products in a single row, so a step with several large molecules becomes as wide as their sum and runs past whatever area it is shown in. Let callers set a MaximumWidth in pixels on a step. When it is set, the step should continue on further rows below, each centred on its own tallest molecule, with plus signs and the arrow still in sensible places and Bounds covering every row. Steps that set no limit must look exactly as they do today.

arrangeStep walks one offset from left to right. It places every reactant, leaves a gap for the arrow, places every product, and only ever increases X. Nothing in that walk compares the offset with any limit, so the width of the step is the sum of all molecule widths, one plus slot per molecule and the arrow gap. A step with a few large structures therefore grows sideways without end, and Bounds grows with it.

This matters because other code trusts Bounds. The mechanism code sets Location, calls refresh and arrangeStep, and then compares Bounds.Width with its running width, while the instructive mechanism moves down by Bounds.Height plus 40 between steps. Both can cope with a taller step as long as Bounds is honest about it. So the right place to fix the overflow is the layout itself, with Bounds reporting the whole block.

I considered scaling the step down instead of wrapping it. That would shrink structures differently from step to step, and it would also have to scale ink that belongs to the molecules. Moving molecules is something the layout already does, so breaking the row adds no new kind of side effect and keeps every structure at its drawn size.

The limit has to be opt-in. I add MaximumWidth as a property in pixels, because Location is in pixels too, and let zero or less mean that there is no limit. The constructor sets it to zero, so existing steps stay on one row. Setting it clears _configured, just as setting Location does; otherwise a step that is already arranged would ignore the new value until something else forced a layout.

The work splits into two parts: deciding where rows break, and placing each row. divideIntoRows only reads widths and records index ranges into Reactants and Products plus a flag for the row with the arrow. arrangeRow then runs the same placement arithmetic as the present code for one row. Keeping the decision separate means no molecule moves before its row is known, and it lets the arrow look ahead to the first product.

A molecule's slot is its width plus _plusSize. The present row width already counts a full plus slot after the last molecule, so I count it in the fit test as well. That way the reported width respects the limit, apart from pixel rounding, rather than spilling over by the trailing slot. An item always goes on an empty row, even when it is wider than the limit; refusing would leave it nowhere to go, and opening another row would not help.

The arrow needs a rule of its own. An arrow at the end of a row with its first product on the next line reads badly, so I test the arrow gap together with the first product's slot and send both down if they do not fit. If the two cannot share even a fresh row, the product wraps again and the arrow stands alone on its row. That is not pretty, but it keeps to the width that was asked for.

Plus signs are currently added after every molecule, and the trailing one on each side is then removed. With rows, the last molecule of a row is not necessarily the last of its side. I instead add a plus only when the molecule's index is below the last index of its list. A break between two reactants therefore leaves the plus at the end of the upper row, and the last reactant and last product still get none.

Take two reactants with widths 1500 and 2000 and heights 1000 and 1600, and one product with width 3000 and height 1200, starting at ink position zero with _plusSize 700 and _arrowSize 2000. Under the present lines the first reactant is at X 0, the plus at 1850 and the second reactant at 2200. The arrow runs from 4910 to 6890, the product sits at 6900 and the row is 10600 wide. The tallest height is 1600, so the first reactant moves down 300, the product 200, and the plus and arrow sit at Y 800.

With no limit set, the new code gives the same numbers, since there is one row and arrangeRow does the same sums. With a limit equal to 6000 ink units, the reactants take 4900 and stay together, while the arrow and product need 5700 and go to a second row. With a row gap of 500, that row starts at Y 2100; the arrow runs from 10 to 1990 at Y 2700 and the product is at X 2000. The step is then 5700 wide and 3300 high.

Vertical centring has to become local to a row. At present every molecule moves by half its difference from the one maximum_height, and all the pluses and arrow ends shift by half of it. If I kept a single height, a tall reactant would push a short lower row, together with its own arrow, further down than that row needs. So arrangeRow remembers how many plus locations existed when it started and shifts only the ones it added, and it shifts the arrow only in the row that holds it. The minimum height of 1000 now applies to each row.

I keep reading Bounds.Width and Bounds.Height after each move when placing, exactly as the loops do now, and use the widths read beforehand only to choose breaks. A molecule's size probably does not change when it moves, but this way a step without a limit does not depend on that. refreshCharges still runs once per molecule after the vertical shift.

Subclasses draw curved arrows and one of them overrides renderArrow. The arrow ends and plus locations stay in the same fields and in ink units, so those overrides should keep working. A curved arrow between two reactants on different rows will simply run diagonally, probably from the current atom positions; that is worth checking by eye on a wrapped step.

A test should pin the two layouts above, including the plus at 1850 and the width and height behind Bounds. It should also cover a limit of 4000 ink units, where the second reactant drops to its own row, the plus stays on the first, and the arrow stands alone above the product. Further cases are a single molecule wider than the limit, a step with no reactants or no products, and setting MaximumWidth after an arrangement, which must cause a new layout on the next arrangeStep.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base of every reaction step: it holds the reactant, unreacted and product
- * molecules, lays them out in one row, and paints them. arrangeStep is guarded by _configured and
- * works in ink coordinates: it places the reactants, then an arrow gap, then the products, records
- * where the plus signs and the arrow go, and centres everything vertically on the tallest
- * molecule. Setting Location or calling refresh forces a new layout. paintStep arranges the step
+ * molecules, lays them out in one row, or in several when MaximumWidth is set, and paints them.
+ * arrangeStep is guarded by _configured and works in ink coordinates: it places the reactants,
+ * then an arrow gap, then the products, records where the plus signs and the arrow go, and centres
+ * each row vertically on its tallest molecule. Setting Location or MaximumWidth or calling refresh
+ * forces a new layout. paintStep arranges the step
  * and then draws it. Subclasses fill Products in createProducts and override paintStep to add
  * curved arrows built with curvedLine and drawCurvedLine.
  */
@@ -28,11 +29,15 @@
         protected Bitmap _bmp;
         protected int _plusSize;
         /// <summary>
-        /// _plusSize and _arrowSize are widths added to ink-space positions in arrangeStep;
-        /// _moleculeSize is the average bond length that Ionization scales its products to.
+        /// _plusSize and _arrowSize are widths added to ink-space positions while a row is laid
+        /// out; _moleculeSize is the average bond length that Ionization scales its products to.
         /// </summary>
         protected int _arrowSize;
         protected double _moleculeSize;
+        /// <summary>
+        /// Vertical space in ink units between two rows of a wrapped step.
+        /// </summary>
+        protected int _rowGap;
 
         /// <summary>
         /// Arrow ends and plus locations are stored in ink units and converted to pixels each time
@@ -42,6 +47,7 @@
         protected Point _arrowPt2;
         protected List<Point> _plusLocations;
         private bool _configured;
+        private int _maximumWidth;
 
         public List<MoleculeGraph2D> Reactants
         {
@@ -72,6 +78,21 @@
                 _configured = false;
             }
         }
+        /// <summary>
+        /// The width in pixels that a row may take before the step continues on a new row below.
+        /// Zero or less means no limit, so everything stays in one row. A single molecule wider
+        /// than the limit still gets a row of its own and overflows it.
+        /// </summary>
+        public int MaximumWidth
+        {
+            get { return _maximumWidth; }
+            set
+            {
+                _maximumWidth = value;
+                // The rows may break elsewhere now, so the next arrangeStep starts over.
+                _configured = false;
+            }
+        }
         public string Description
         {
             get { return _description; }
@@ -124,6 +145,8 @@
             _location = new Point();
             _plusSize = 700;
             _arrowSize = 2000;
+            _rowGap = 500;
+            _maximumWidth = 0;
             _moleculeSize = 1000.0;
 
             _arrowPt1 = new Point();
@@ -190,7 +213,8 @@
         }
         /// <summary>
         /// Runs only once per configuration; later calls leave the positions unchanged until
-        /// Location or refresh clears _configured.
+        /// Location, MaximumWidth or refresh clears _configured. The rows are stacked from
+        /// Location downwards, and Bounds covers all of them.
         /// </summary>
         public virtual void arrangeStep(InkCollector inkcollector, InputControl ic)
         {
@@ -198,87 +222,174 @@
             {
                 _configured = true;
                 _plusLocations.Clear();
-                // Molecular heights
-                int maximum_height = 1000; // minimum height
-                int row_width = 0;
+                // Size of the whole step, collected row by row
+                int total_height = 0;
+                int widest_row = 0;
                 // Location is in pixels while layout happens in ink space, so the start is
                 // converted once and every later offset is in ink units.
                 Point whole_step_offset = new Point(_location.X, _location.Y);
                 whole_step_offset = ic.PixelToInk(whole_step_offset);
-                int start_x = whole_step_offset.X;
-                foreach (MoleculeGraph2D mol in Reactants)
-                {
-                    Point current_mol_location = mol.Bounds.Location;
-                    // Each molecule is moved so that the top-left corner of its bounds lands on
-                    // the current offset.
-                    int delta_x = whole_step_offset.X - current_mol_location.X;
-                    int delta_y = whole_step_offset.Y - current_mol_location.Y;
-                    mol.move(delta_x, delta_y);
-                    // Move the "whole_step_offset" by the width of the molecular graph and add the plus symbol
-                    whole_step_offset.X = whole_step_offset.X + (mol.Bounds.Width + _plusSize / 2);
-                    // A plus sign goes half a plus slot past the molecule's right edge, and the
-                    // offset then moves on by the other half. For example, a molecule at X 0 with
-                    // width 1500 and _plusSize 700 puts its plus at 1850 and the next molecule at
-                    // 2200.
-                    _plusLocations.Add(new Point(whole_step_offset.X, whole_step_offset.Y));
-                    whole_step_offset.X += _plusSize / 2;
-                    if (mol.Bounds.Height > maximum_height)
-                        maximum_height = mol.Bounds.Height;
-                }
-                // The plus after the last reactant is dropped; when there are no reactants, none
-                // was added and nothing is removed.
-                if (_plusLocations.Count > 0)
-                    _plusLocations.RemoveAt(_plusLocations.Count - 1);
-                // The arrow starts 10 units past the last reactant's slot and ends 10 units before
-                // the first product, spanning _arrowSize minus 20.
-                _arrowPt1 = new Point(whole_step_offset.X + 10, whole_step_offset.Y);
-                whole_step_offset.X += _arrowSize;
-                _arrowPt2 = new Point(whole_step_offset.X - 10, whole_step_offset.Y);
-                // This count limits the removal of the trailing product plus, so it can only take
-                // away a plus that a product added.
-                int reactant_plus_count = _plusLocations.Count;
-                foreach (MoleculeGraph2D mol in Products)
-                {
-                    Point current_mol_location = mol.Bounds.Location;
-                    int delta_x = whole_step_offset.X - current_mol_location.X;
-                    int delta_y = whole_step_offset.Y - current_mol_location.Y;
-                    mol.move(delta_x, delta_y);
-                    // Move the "whole_step_offset" by the width of the molecular graph and add the plus symbol
-                    whole_step_offset.X = whole_step_offset.X + (mol.Bounds.Width + _plusSize / 2);
-                    _plusLocations.Add(new Point(whole_step_offset.X, whole_step_offset.Y));
-                    whole_step_offset.X += _plusSize / 2;
-                    if (mol.Bounds.Height > maximum_height)
-                        maximum_height = mol.Bounds.Height;
-                }
-                if (_plusLocations.Count > reactant_plus_count)
-                    _plusLocations.RemoveAt(_plusLocations.Count - 1);
-                // The total width of the row is the width of the bounds.
-                row_width = whole_step_offset.X - start_x;
-                // Each molecule moves down by half of its height difference from the tallest.
-                // maximum_height starts at 1000, so with heights 1000 and 1600 the shorter
-                // molecule moves 300.
-                foreach (MoleculeGraph2D mol in Reactants)
-                {
-                    int y_adjust = maximum_height - mol.Bounds.Height;
-                    mol.move(0, y_adjust/2);
-                    mol.refreshCharges();
-                }
-                foreach (MoleculeGraph2D mol in Products)
-                {
-                    int y_adjust = maximum_height - mol.Bounds.Height;
-                    mol.move(0, y_adjust / 2);
-                    mol.refreshCharges();
-                }
-                // Plus signs and arrow ends were placed on the top line; shifting them by half the
-                // row height puts them on the row's middle.
-                for (int i = 0; i < _plusLocations.Count; i++)
-                    _plusLocations[i] = new Point(_plusLocations[i].X, _plusLocations[i].Y + maximum_height / 2);
-                _arrowPt1.Y += maximum_height / 2; _arrowPt2.Y += maximum_height / 2;
+                // MaximumWidth is in pixels as well and is converted the same way.
+                int width_limit = int.MaxValue;
+                if (_maximumWidth > 0)
+                    width_limit = ic.PixelToInk(new Point(_maximumWidth, 0)).X;
+                foreach (StepRow row in divideIntoRows(width_limit))
+                {
+                    // The gap only goes between rows, never above the first one.
+                    if (total_height > 0)
+                        total_height += _rowGap;
+                    Size row_size = arrangeRow(row, new Point(whole_step_offset.X, whole_step_offset.Y + total_height));
+                    total_height += row_size.Height;
+                    if (row_size.Width > widest_row)
+                        widest_row = row_size.Width;
+                }
                 // The ink width and height are converted as a point, and the resulting coordinates
                 // are used as the pixel size of Bounds.
-                Point bottom_right = new Point(row_width, maximum_height);
+                Point bottom_right = new Point(widest_row, total_height);
                 bottom_right = ic.InkToPixel(bottom_right);
                 _bounds = new Rectangle(_location, new Size(bottom_right.X, bottom_right.Y));
+            }
+        }
+        /// <summary>
+        /// The part of the step that shares one row: a range of Reactants, possibly the arrow, and
+        /// a range of Products, in that order from left to right.
+        /// </summary>
+        private class StepRow
+        {
+            public int FirstReactant;
+            public int ReactantCount;
+            public bool HasArrow;
+            public int FirstProduct;
+            public int ProductCount;
+            // Ink width taken so far; zero means that the row is still empty.
+            public int Width;
+        }
+        /// <summary>
+        /// Decides where the rows break without moving anything. The arrow goes down together with
+        /// the first product when the two do not fit behind the reactants. If they do not fit in
+        /// one row at all, the arrow stands alone and the product follows below it.
+        /// </summary>
+        private List<StepRow> divideIntoRows(int width_limit)
+        {
+            List<StepRow> rows = new List<StepRow>();
+            StepRow row = new StepRow();
+            rows.Add(row);
+            for (int i = 0; i < Reactants.Count; i++)
+            {
+                int slot_width = slotWidth(Reactants[i]);
+                if (!fitsInRow(row, slot_width, width_limit))
+                {
+                    row = new StepRow();
+                    row.FirstReactant = i;
+                    rows.Add(row);
+                }
+                row.ReactantCount++;
+                row.Width += slot_width;
+            }
+            int arrow_width = _arrowSize;
+            if (Products.Count > 0)
+                arrow_width += slotWidth(Products[0]);
+            if (!fitsInRow(row, arrow_width, width_limit))
+            {
+                row = new StepRow();
+                rows.Add(row);
+            }
+            row.HasArrow = true;
+            row.Width += _arrowSize;
+            for (int i = 0; i < Products.Count; i++)
+            {
+                int slot_width = slotWidth(Products[i]);
+                if (!fitsInRow(row, slot_width, width_limit))
+                {
+                    row = new StepRow();
+                    row.FirstProduct = i;
+                    rows.Add(row);
+                }
+                row.ProductCount++;
+                row.Width += slot_width;
+            }
+            return rows;
+        }
+        /// <summary>
+        /// A molecule takes its own width and one plus slot, whether or not a plus is drawn there.
+        /// </summary>
+        private int slotWidth(MoleculeGraph2D mol)
+        {
+            return mol.Bounds.Width + _plusSize;
+        }
+        /// <summary>
+        /// An empty row accepts anything, since a further row would offer no more space.
+        /// </summary>
+        private bool fitsInRow(StepRow row, int width, int width_limit)
+        {
+            return row.Width == 0 || row.Width + width <= width_limit;
+        }
+        /// <summary>
+        /// Lays one row out from its top-left corner, centres it vertically on its tallest
+        /// molecule and returns its size. All values are in ink units.
+        /// </summary>
+        private Size arrangeRow(StepRow row, Point top_left)
+        {
+            Point offset = top_left;
+            int row_height = 1000; // minimum height
+            int first_plus = _plusLocations.Count;
+            placeMolecules(Reactants, row.FirstReactant, row.ReactantCount, ref offset, ref row_height);
+            if (row.HasArrow)
+            {
+                // The arrow keeps 10 units of space at both ends, spanning _arrowSize minus 20.
+                _arrowPt1 = new Point(offset.X + 10, offset.Y);
+                offset.X += _arrowSize;
+                _arrowPt2 = new Point(offset.X - 10, offset.Y);
+            }
+            placeMolecules(Products, row.FirstProduct, row.ProductCount, ref offset, ref row_height);
+            centreMolecules(Reactants, row.FirstReactant, row.ReactantCount, row_height);
+            centreMolecules(Products, row.FirstProduct, row.ProductCount, row_height);
+            // Plus signs and arrow ends were placed on the row's top line; shifting them by half
+            // the row height puts them on its middle. Those of earlier rows stay where they are.
+            for (int i = first_plus; i < _plusLocations.Count; i++)
+                _plusLocations[i] = new Point(_plusLocations[i].X, _plusLocations[i].Y + row_height / 2);
+            if (row.HasArrow)
+            {
+                _arrowPt1.Y += row_height / 2;
+                _arrowPt2.Y += row_height / 2;
+            }
+            return new Size(offset.X - top_left.X, row_height);
+        }
+        /// <summary>
+        /// Moves each molecule of the range so that the top-left corner of its bounds lands on the
+        /// offset, and advances the offset past it. row_height grows to the tallest molecule.
+        /// </summary>
+        private void placeMolecules(List<MoleculeGraph2D> molecules, int first, int count, ref Point offset, ref int row_height)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                MoleculeGraph2D mol = molecules[i];
+                Point current_mol_location = mol.Bounds.Location;
+                mol.move(offset.X - current_mol_location.X, offset.Y - current_mol_location.Y);
+                // A plus sign goes half a plus slot past the molecule's right edge, and the offset
+                // then moves on by the other half. For example, a molecule at X 0 with width 1500
+                // and _plusSize 700 puts its plus at 1850 and the next molecule at 2200.
+                offset.X += mol.Bounds.Width + _plusSize / 2;
+                // Only the last molecule of the whole side has no plus; at a row break the plus
+                // stays at the end of the upper row.
+                if (i < molecules.Count - 1)
+                    _plusLocations.Add(new Point(offset.X, offset.Y));
+                offset.X += _plusSize / 2;
+                if (mol.Bounds.Height > row_height)
+                    row_height = mol.Bounds.Height;
+            }
+        }
+        /// <summary>
+        /// Each molecule moves down by half of its height difference from the row, so in a row of
+        /// height 1600 a molecule of height 1000 moves 300.
+        /// </summary>
+        private void centreMolecules(List<MoleculeGraph2D> molecules, int first, int count, int row_height)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                int y_adjust = row_height - molecules[i].Bounds.Height;
+                molecules[i].move(0, y_adjust / 2);
+                molecules[i].refreshCharges();
             }
         }
         /// <summary>
